The field order of the booking line can only be stored for the Buchungszeile kind. The JABuchungszeile kind has neither an order setting nor a default order, so its layout cannot be arranged independently. Please provide both for JABuchungszeile, starting from the same field order the Buchungszeile has today. The existing Buchungszeile setting and its default must stay exactly as they are.

The comment on the default order states the gap directly: only the Buchungszeile kind has an order default, and no JA counterpart exists, neither among the defaults nor among the keys. The single order key is `UMFANG_Reihenfolge_Buchungszeile`, and its default is the array of the same name in `DefaultValues`. Code that wants to keep a separate order for the JABuchungszeile therefore has no agreed key string and no starting value. It would have to invent a string literal or reuse the Buchungszeile key, and in the second case rearranging one kind would also rearrange the other.

I add a key and a default array, both named `UMFANG_Reihenfolge_JABuchungszeile`. This follows the existing pair, where key and default share one name, and it puts JA before Buchungszeile. The key string is spelled exactly like its identifier, as it is for the existing order key. The stored string is the part that is hard to change once settings have been saved under it, so it should be right from the start.

For the default I considered assigning the existing array to the new field. That is shorter, but both fields would then refer to one mutable object, and writing an element through one field would change the default of the other. Cloning the existing array would avoid that, but the result would depend on the order in which the static fields are initialised. A separate literal has neither problem. Its cost is a second list to maintain: a new `BuzeKonfigFelder` member that belongs in both layouts has to be entered twice, and I say so in the comment. I keep the field `public static` like its neighbour, so both are used in the same way.

Today, code that refers to `DefaultValues.UMFANG_Reihenfolge_JABuchungszeile` does not compile. With the new field it gets sixteen entries, with `WKZ` at index 0, `KOSTDatum` at index 7 and `Buchungstext` at index 15. If a caller sets index 0 of this array to `Umsatz`, index 0 of the Buchungszeile array is still `WKZ`. The Buchungszeile key and array keep their names and contents. `BuchenProperties` registers that array under the literal string `"UMFANG_Reihenfolge_Buchungszeile"`, so this registration still compiles and gets the same value.

The constants alone do not make the setting take effect. The new key probably needs its own registration next to the existing one, and whatever lays out the JABuchungszeile has to read it; both still have to be checked. The sentence saying that no JA counterpart exists becomes false, so I replace it with a pointer to the second array. A test should pin down that the two default arrays have equal contents but are different objects, that the new array contains no field twice, and that the key string is exactly `"UMFANG_Reihenfolge_JABuchungszeile"`.

@@ -44,8 +44,8 @@
       /// <summary>
       /// One shared array of all sixteen BuzeKonfigFelder entries in default order, WKZ first and
       /// Buchungstext last. Arrays cannot be const, so this one is read at run time and is not
-      /// copied into callers the way the ints are. Only the Buchungszeile kind has an order
-      /// default; no JA counterpart exists here or among the keys.
+      /// copied into callers the way the ints are. The JABuchungszeile kind has its own array,
+      /// UMFANG_Reihenfolge_JABuchungszeile, below.
       /// </summary>
       public static BuzeKonfigFelder[] UMFANG_Reihenfolge_Buchungszeile = { BuzeKonfigFelder.WKZ, 
                                                                             BuzeKonfigFelder.Umsatz, 
@@ -64,6 +64,29 @@
                                                                             BuzeKonfigFelder.Skonto, 
                                                                             BuzeKonfigFelder.Buchungstext 
                                                                            };
+
+      /// <summary>
+      /// Same fields in the same order as the Buchungszeile default, but a separate array, so that
+      /// changing an element of one leaves the other alone. A field added to one array usually
+      /// needs its entry in the other too.
+      /// </summary>
+      public static BuzeKonfigFelder[] UMFANG_Reihenfolge_JABuchungszeile = { BuzeKonfigFelder.WKZ,
+                                                                              BuzeKonfigFelder.Umsatz,
+                                                                              BuzeKonfigFelder.BUFeld,
+                                                                              BuzeKonfigFelder.Gegenkonto,
+                                                                              BuzeKonfigFelder.Belegfeld1,
+                                                                              BuzeKonfigFelder.Belegfeld2,
+                                                                              BuzeKonfigFelder.Datum,
+                                                                              BuzeKonfigFelder.KOSTDatum,
+                                                                              BuzeKonfigFelder.Konto,
+                                                                              BuzeKonfigFelder.Stueck,
+                                                                              BuzeKonfigFelder.Gewicht,
+                                                                              BuzeKonfigFelder.KOST1,
+                                                                              BuzeKonfigFelder.KOST2,
+                                                                              BuzeKonfigFelder.KOSTMenge,
+                                                                              BuzeKonfigFelder.Skonto,
+                                                                              BuzeKonfigFelder.Buchungstext
+                                                                             };
     }
 
     #endregion
@@ -243,6 +266,11 @@
       /// Key for the order whose default is DefaultValues.UMFANG_Reihenfolge_Buchungszeile.
       /// </summary>
       public const string UMFANG_Reihenfolge_Buchungszeile= "UMFANG_Reihenfolge_Buchungszeile";
+      /// <summary>
+      /// Key for the JABuchungszeile order, stored independently of the Buchungszeile order; its
+      /// default is DefaultValues.UMFANG_Reihenfolge_JABuchungszeile.
+      /// </summary>
+      public const string UMFANG_Reihenfolge_JABuchungszeile = "UMFANG_Reihenfolge_JABuchungszeile";
 
       // StapelverarbeitungService
       public const string STAPELV_FuehrungsNullen_abschn = "STAPELV_FuehrungsNullen_abschn";
